A clean-up action can only be given to a reader that has a single getter and no nested readers, so a reader with fallback getters or a nested level cannot tidy up its parent. The action also runs only when an element is present but lacks a value. If the element is missing altogether, the parent is left as it was. Allow clean-up together with several getters and with nested readers, and let the creator of a reader choose that it runs once, only when no getter led to a complete element. Readers built as today must behave exactly as before.

The need starts in the constructors. The one that accepts a `System.Action<IObjectBase>` wraps a single `propertyParent` in an array, chains onwards and then assigns `cleanUp`. The constructor just before it assigns `nestedReaders` and nothing else. The comment on the `cleanUp` field says it outright: no constructor sets both. A reader that needs a fallback getter, or a nested level, therefore has to do without clean-up.

The second half of the need is in `Apply`. The clean-up call sits inside the `!hasValue` branch, so it needs an element that was found but on which some setter had no value. The comment there confirms that it does not run when a getter returned null. For a parent that should be tidied because nothing usable is in the inventory, a missing element is as good a reason as an incomplete one, yet today only the incomplete one counts.

These two gaps belong together. If I only added a constructor that combines several getters with `cleanUp`, the existing placement of the call would become awkward. It fires per getter, so two incomplete elements would run the action twice on the same parent, as the comment in that branch already warns. With one getter that cannot happen, which is probably why the placement has been good enough so far.

Repetition is not even the worst case. Suppose `useFirstParentThatWorks` is false, the first getter yields a complete element and the second an incomplete one. The generators run for the first element with the parent in their arguments, and then the clean-up runs on that same parent. If the action removes things from the parent, it probably undoes what was just generated. With several getters, the decision has to wait until all of them have had their turn.

So I want two timings. The first is what exists now: the action runs for each element that lacks a value. The second runs it once after the loop, and only if no getter led to a complete element. I express this as a nested enum, `CleanUpMode`, with `PerIncompleteElement` and `OnceWhenNoneComplete`. A `bool` would do technically, but these constructors already take `useFirstParentThatWorks`, and a second bare `true` or `false` in the same call would be hard to read.

I considered simply moving the existing call behind the loop for everybody. That would be less code, but it would change results for readers built with the present `Action` constructor: a getter that returns null would suddenly trigger their clean-up. Those actions were written for the case where the element exists, and whether they would tolerate a missing one would have to be checked for each of them. Keeping `PerIncompleteElement` as the initial value of the field leaves that constructor with its current timing.

Within `Apply`, one local flag is enough. `foundCompleteElement` starts as false and becomes true directly after the `!hasValue` branch, a point that is reached only when every value was read. It is set before the generators run, so it describes the inventory element and not the number of objects produced. If a generator throws, the exception leaves `Apply` and the check after the loop is never reached, so setting the flag early does no harm.

Take a single getter that returns null, with a clean-up that counts its calls. Under the present lines the count stays at 0. With `PerIncompleteElement` it is still 0, and with `OnceWhenNoneComplete` it becomes 1, because the flag is still false when the loop ends. If the same getter returns an element without its value, the count is 1 today and 1 in either mode. The only difference then is that the second mode makes the call after the loop instead of inside it.

Now take two getters with `useFirstParentThatWorks` set to true, where the first element is incomplete and the second complete. No present constructor allows a clean-up here at all. With the new ones, `PerIncompleteElement` gives a count of 1, followed by the generated objects, while `OnceWhenNoneComplete` gives 0, because the fallback worked. If both elements are incomplete, the counts are 2 and 1. The `break` does not disturb this, since the flag is already true whenever it is reached.

A few edges follow from the same rule. An empty collection of getters leads to no complete element, so the second mode runs the action once, which fits its meaning. What happens inside nested readers does not affect the flag: an element whose own values were all read counts as complete, even if the nested level finds nothing. I think that is right, because the clean-up concerns the parent of this reader and not the object generated from its element.

For the constructors I add one full form that takes getters, setters, generators, nested readers, the action and the mode. Two shorter forms chain to it, one for a single generator and one for a single getter with a single generator, in line with the convenience overloads the class already has. Each of the three requires the mode explicitly, so nobody picks a timing by accident. A caller that wants clean-up without a nested level passes an empty sequence, which fits the loop over `nestedReaders`.

On compatibility, `IONHandlerHelper` iterates over `FunctionalityBoxReader` instances and builds arrays of `FunctionalityBoxReader.IValueSetter`, and `FunctionalitiesBoxReader` uses that same interface for its setters. None of this needs to change: the interface is left alone, `Apply` keeps its signature, and the new constructors have more parameters than the `Action` constructor has, so they do not compete with it. The header comment and the comment on `cleanUp` would become false, however, so both have to describe the two timings and the new constructors.

Tests should count calls to the action and note their order relative to generation. The cases worth pinning down are a null getter in both modes, two incomplete elements in both modes, and an incomplete element followed by a complete one. The complete-then-incomplete order with `useFirstParentThatWorks` false matters most, because there the once-only mode must leave the generated objects alone. One more test should build a reader through the existing `Action` constructor and assert that a null getter still triggers nothing. The class is internal, so whether a test project has access to it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the same read, generate and set flow as FunctionalitiesBoxReader, except that each getter
- * yields at most one element. When any setter finds no value, an optional clean-up action runs on
- * the parent before the next getter is tried. Its nested readers are FunctionalitiesBoxReader
+ * yields at most one element. An optional clean-up action runs on the parent, either for each
+ * element on which a setter finds no value, or once after the last getter when no element had all
+ * its values. CleanUpMode selects between the two. The nested readers are FunctionalitiesBoxReader
  * instances, so the level below one matched element can span many elements. It also declares
  * IValueSetter, the read, append and write contract that both readers drive.
  */
@@ -25,10 +26,15 @@
         private readonly IEnumerable<IGenerator<IObjectBase>> gens;
         private readonly IEnumerable<IValueSetter> valueSetters;
         /// <summary>
-        /// A no-op by default. Only the constructor taking an Action replaces it, and no
-        /// constructor sets both cleanUp and nestedReaders.
+        /// A no-op by default. Only the constructors taking an Action replace it. Those that also
+        /// take a CleanUpMode set nestedReaders as well.
         /// </summary>
         private readonly System.Action<IObjectBase> cleanUp = (parent) => { };
+        /// <summary>
+        /// Decides when cleanUp runs. Constructors without a CleanUpMode parameter keep this
+        /// initial value.
+        /// </summary>
+        private readonly CleanUpMode cleanUpMode = CleanUpMode.PerIncompleteElement;
         private readonly IEnumerable<FunctionalitiesBoxReader> nestedReaders;
 
         internal FunctionalityBoxReader(IEnumerable<System.Func<XElement, XElement?>> propertyParents, bool useFirstParentThatWorks,
@@ -77,8 +83,36 @@
             this.cleanUp = cleanUp;
         }
 
+        /// <summary>
+        /// Combines several getters, nested readers and a clean-up action. With more than one
+        /// getter, cleanUpMode decides whether a getter that fails is enough to run cleanUp, or
+        /// whether all of them have to fail.
+        /// </summary>
+        internal FunctionalityBoxReader(IEnumerable<System.Func<XElement, XElement?>> propertyParents, bool useFirstParentThatWorks,
+                                        IEnumerable<IValueSetter> valueSetters, IEnumerable<IGenerator<IObjectBase>> generators,
+                                        IEnumerable<FunctionalitiesBoxReader> nestedReaders, System.Action<IObjectBase> cleanUp,
+                                        CleanUpMode cleanUpMode)
+            : this(propertyParents, useFirstParentThatWorks, valueSetters, generators)
+        {
+            this.nestedReaders = nestedReaders;
+            this.cleanUp = cleanUp;
+            this.cleanUpMode = cleanUpMode;
+        }
+
+        internal FunctionalityBoxReader(IEnumerable<System.Func<XElement, XElement?>> propertyParents, bool useFirstParentThatWorks,
+                                        IEnumerable<IValueSetter> valueSetters, IGenerator<IObjectBase> generator,
+                                        IEnumerable<FunctionalitiesBoxReader> nestedReaders, System.Action<IObjectBase> cleanUp,
+                                        CleanUpMode cleanUpMode)
+            : this(propertyParents, useFirstParentThatWorks, valueSetters, new[] { generator }, nestedReaders, cleanUp, cleanUpMode) { }
+
+        internal FunctionalityBoxReader(System.Func<XElement, XElement?> propertyParent, IEnumerable<IValueSetter> accessors,
+                                        IGenerator<IObjectBase> generator, IEnumerable<FunctionalitiesBoxReader> nestedReaders,
+                                        System.Action<IObjectBase> cleanUp, CleanUpMode cleanUpMode)
+            : this(new[] { propertyParent }, false, accessors, new[] { generator }, nestedReaders, cleanUp, cleanUpMode) { }
+
         public void Apply(XElement nodeElement, IObjectBase parent, string commitAddress)
         {
+            bool foundCompleteElement = false;
             foreach (var parentGetter in this.propertyParents)
             {
                 var functionalitiesNode = parentGetter(nodeElement);
@@ -99,11 +133,16 @@
                 }
                 if (!hasValue)
                 {
-                    // Runs once per getter whose element lacked a value, so two such getters run
-                    // it twice on the same parent. It does not run when a getter returned null.
-                    cleanUp(parent);
+                    if (this.cleanUpMode == CleanUpMode.PerIncompleteElement)
+                    {
+                        // Runs once per getter whose element lacked a value, so two such getters
+                        // run it twice on the same parent. It does not run when a getter returned
+                        // null.
+                        cleanUp(parent);
+                    }
                     continue;
                 }
+                foundCompleteElement = true;
                 foreach (var gen in this.gens)
                 {
                     // Each generator gets the same arguments and produces its own object.
@@ -125,6 +164,30 @@
                     break;
                 }
             }
+            if (!foundCompleteElement && this.cleanUpMode == CleanUpMode.OnceWhenNoneComplete)
+            {
+                // Every getter returned null or an element that lacked a value, so nothing was
+                // generated below this parent.
+                cleanUp(parent);
+            }
+        }
+
+        /// <summary>
+        /// Selects when the clean-up action runs on the parent. An element is complete when every
+        /// setter read a value from it. The results of nested readers do not count.
+        /// </summary>
+        internal enum CleanUpMode
+        {
+            /// <summary>
+            /// Runs for each element that lacks a value, before the next getter is tried. A getter
+            /// that returns null does not trigger it.
+            /// </summary>
+            PerIncompleteElement,
+            /// <summary>
+            /// Runs once after the last getter if none of them led to a complete element, whether
+            /// the elements were missing or lacked a value.
+            /// </summary>
+            OnceWhenNoneComplete
         }
 
         /// <summary>
